The hyperlink tool's COM class can be created and called from .NET, but the order a host must follow exists only as a description in a comment: hook, activate, forward events, deactivate. Every host has to track that state itself and pass native handles as plain ints.

Provide a ready managed way to run this tool. It should hook the tool up front, leave a disabled tool unactivated, keep events away from an inactive tool, respect a refusal to deactivate, and use pointer-sized cursor and device context handles. Existing users of the COM class must see no change.

The header comment describes a protocol with a definite order. A host passes its hook to OnCreate, activates the tool with OnClick, then feeds it mouse, keyboard, context-menu and redraw events until Deactivate is called. Nothing in the managed code holds a host to that order. The members are extern forwards, so whatever call a host makes goes to the COM object at whatever moment it is made.

That leaves each host with the same bookkeeping. It needs a flag for whether the tool is active, it has to check that flag before every forwarded event, and it has to read the results of Enabled and Deactivate correctly. The Deactivate result is the easy one to miss: its comment says the bool reports whether the tool lets itself be deactivated. A host that ignores a false there goes on as if the tool were gone while the tool still thinks it is in charge.

My first thought is to put the guard into the COM class itself, but the language rules that out. The class carries ComImport, and the C# compiler accepts only extern or abstract methods in such a class, with no user-written constructor. A new extern member is no better, because each one has to correspond to something the native object really implements. The state therefore has to live in a separate managed type that owns a tool.

I also consider extension methods on the tool. They could convert the handles, but they have nowhere to keep the active flag short of a side table keyed by the object, which is more machinery than the problem deserves. A small sealed class, ControlsMapHyperlinkToolSession, with one readonly tool field and one bool is the simplest thing that covers the whole sequence. I put it straight after the COM class, since it exists only to drive that class.

The session creates its own tool and calls OnCreate in its constructor. I prefer that to accepting a tool from outside, because a tool handed in might already be active and the flag would start out wrong. It also means no session exists whose tool has not been given its hook. The hook is passed on as it comes, so the existing requirement that it be a COM-callable object still applies, and an exception from OnCreate reaches the code that constructs the session.

Activate reads Enabled first and calls OnClick only when the tool is enabled and not already active. The flag is set after OnClick returns, so if that call throws, the session stays inactive and no events follow. A second Activate on an active tool makes no second OnClick and simply returns true. The return value answers the question a host has at that point: is the tool active now?

Deactivate on the session clears the flag only when the tool itself returns true. Suppose the tool is active and refuses. Calling the COM class directly today, the host gets false and must remember to keep routing events. With the session, the result is also false, but IsActive stays true and the following mouse events still arrive at the tool. If the session is already inactive, the COM object is not asked at all and the answer is true, because there is nothing standing in the way of the next tool.

A concrete event shows the other half. A host that calls OnMouseMove(0, 0, 120, 80) on the COM class before OnClick sends those four ints straight to the native object. The same values given to the session's MouseMove before Activate stop at the flag and the native object hears nothing. After a successful Activate, the call goes through with 0, 0, 120 and 80 unchanged. I keep the int parameters for button, shift and position, since I have no reason to reinterpret values the COM class itself passes through unchanged.

The context menu needs a value even when the tool is inactive. Its bool tells the host whether the tool handled the menu itself, so false is the right answer for an inactive tool: the host is then free to show its own menu. While the tool is active, the session returns exactly what the tool returns.

Handles deserve some care. Cursor comes back as an int and Refresh takes one, both marked as OLE_HANDLE, while managed code normally carries native handles as IntPtr. The session exposes the cursor as an IntPtr, so a returned 65539 becomes a pointer of value 65539. While the tool is inactive it gives IntPtr.Zero, which fits the existing comment that this is the cursor shown while the tool is active, and lets the host keep its own.

In the other direction, ToInt32 on the device context is a trap. In a 64-bit process, a handle of 0x8A011234 that arrives zero-extended is larger than the biggest int, and ToInt32 throws an OverflowException. Going through ToInt64 and an unchecked cast keeps the low 32 bits, giving -1979641292, which is the same bit pattern in the int the COM signature expects. The sign-extended form of that handle ends up at the same int, so both forms work.

A host still needs the caption, bitmap and similar texts to build its button, so the session offers the tool as an ICommand. This does leave a way round the flag, because someone can call OnClick through it. I accept that and say so in a comment, since wrapping each descriptive property again would add a lot of surface for little gain. Adapters for a particular control's events are also out: they would tie the session to one kind of host, and the plain methods can be called from any of them.

Compatibility is simple because no signature, attribute or GUID on the COM class changes. The ControlsMapHyperlinkTool interface names this class in its CoClass attribute, and that reference keeps resolving to the same type. The comments do need attention: the header says managed code keeps no state of its own, which stops being true for the file as a whole, so that statement has to be narrowed to the COM class. The comments on the members the session treats specially should also say what it does with them, so that someone calling the COM class directly knows which checks remain theirs.

Tests need a machine with the COM class registered and a suitable hook, so they are probably integration tests. They should pin down that a new session is inactive with a zero cursor handle, that ContextMenu returns false before activation, that Activate matches Enabled on a fresh session, and that IsActive is always the opposite of what Deactivate returns. The refusal path depends on the native tool actually refusing, and whether this one ever does still has to be checked. The handle conversion can be checked on its own arithmetic with a zero-extended and a sign-extended value.

@@ -1,9 +1,10 @@
 /*
  * Makes a native COM map tool usable from .NET through both ICommand and ITool. The Guid attribute
- * selects the coclass, and each extern member forwards to it, so managed code keeps no state of
- * its own. The ICommand half lets a host create the button, pass its hook to OnCreate and activate
+ * selects the coclass, and each extern member forwards to it, so the COM class keeps no managed
+ * state. The ICommand half lets a host create the button, pass its hook to OnCreate and activate
  * the tool with OnClick. After that, the ITool half receives the host's mouse, keyboard,
  * context-menu and redraw events, until Deactivate is called when another tool takes over.
+ * ControlsMapHyperlinkToolSession keeps that order for hosts that do not track it themselves.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// ComImport with ClassInterfaceType.None means new activates the COM class under this GUID and
-    /// exposes only ICommand and ITool. FCanCreate marks it creatable.
+    /// exposes only ICommand and ITool. FCanCreate marks it creatable. Such a class cannot hold
+    /// managed code, so the call order is kept by <see cref="ControlsMapHyperlinkToolSession"/>.
     /// </summary>
     [ComImport]
     [Guid("B43667D6-01A8-41B3-81F2-0A706E34826C"), ClassInterface(ClassInterfaceType.None)]
@@ -29,6 +31,9 @@
     public class ControlsMapHyperlinkToolClass : ControlsMapHyperlinkTool, ICommand, ITool
     {
         #region ICommand Members
+        /// <summary>
+        /// OnClick does not check this on the managed side. A session does, before it activates.
+        /// </summary>
         public virtual extern bool Enabled
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -104,10 +109,14 @@
 
         /// <summary>
         /// Hook crosses as an IDispatch pointer, so the argument must be a COM-callable object.
+        /// This call comes before OnClick. A session makes it in its constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object Hook);
 
+        /// <summary>
+        /// Activates the tool. A session calls this once per activation.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void OnClick();
         #endregion
@@ -117,7 +126,7 @@
         public virtual extern int Cursor
         {
             // Cursor is also an OLE_HANDLE, naming the native cursor the host shows while this
-            // tool is active.
+            // tool is active. A session returns it as an IntPtr, zero while the tool is inactive.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: ComAliasName("esriSystem.OLE_HANDLE")]
             get;
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// The four ints pass through unchanged as the host's button and shift-key state and
-        /// pointer position. The mouse methods only forward them to the COM object.
+        /// pointer position. The mouse methods only forward them to the COM object, whether or
+        /// not the tool is active. A session forwards them only while it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void OnMouseDown([In] int button, [In] int shift, [In] int x, [In] int y);
@@ -147,24 +157,122 @@
 
         /// <summary>
         /// The bool result tells the host whether the tool handled the context menu itself.
+        /// A session answers false for an inactive tool, so the host can show its own menu.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool OnContextMenu([In] int x, [In] int y);
 
         /// <summary>
         /// The hdc is an OLE_HANDLE to a native device context, and the tool can draw into it
-        /// during a redraw.
+        /// during a redraw. A session takes the handle as an IntPtr and narrows it for this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Refresh([In, ComAliasName("esriSystem.OLE_HANDLE")] int hdc);
 
         /// <summary>
         /// The bool result reports whether the tool lets itself be deactivated when the host
-        /// switches tools.
+        /// switches tools. After a false the tool is still active and still expects events.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Deactivate();
 
         #endregion
     }
+
+    /// <summary>
+    /// Takes one hyperlink tool through the order its host must follow: hook, activate, events,
+    /// deactivate. Events that arrive while the tool is inactive do not reach the COM object.
+    /// </summary>
+    public sealed class ControlsMapHyperlinkToolSession
+    {
+        private readonly ControlsMapHyperlinkToolClass tool;
+        private bool active;
+
+        public ControlsMapHyperlinkToolSession(object hook)
+        {
+            tool = new ControlsMapHyperlinkToolClass();
+            tool.OnCreate(hook);
+        }
+
+        // Supplies the button's caption, bitmap and texts. Calling OnClick here bypasses the session.
+        public ICommand Command
+        {
+            get { return tool; }
+        }
+
+        public bool IsActive
+        {
+            get { return active; }
+        }
+
+        // IntPtr.Zero while the tool is inactive, so the host keeps its own cursor.
+        public IntPtr CursorHandle
+        {
+            get { return active ? new IntPtr(tool.Cursor) : IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Activates the tool if it is enabled. Returns whether the tool is active afterwards.
+        /// </summary>
+        public bool Activate()
+        {
+            if (!active && tool.Enabled)
+            {
+                tool.OnClick();
+                active = true;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Returns false when the tool refuses, in which case it stays active.
+        /// </summary>
+        public bool Deactivate()
+        {
+            if (active && tool.Deactivate())
+                active = false;
+            return !active;
+        }
+
+        public void MouseDown(int button, int shift, int x, int y)
+        {
+            if (active) tool.OnMouseDown(button, shift, x, y);
+        }
+
+        public void MouseMove(int button, int shift, int x, int y)
+        {
+            if (active) tool.OnMouseMove(button, shift, x, y);
+        }
+
+        public void MouseUp(int button, int shift, int x, int y)
+        {
+            if (active) tool.OnMouseUp(button, shift, x, y);
+        }
+
+        public void DblClick()
+        {
+            if (active) tool.OnDblClick();
+        }
+
+        public void KeyDown(int keyCode, int shift)
+        {
+            if (active) tool.OnKeyDown(keyCode, shift);
+        }
+
+        public void KeyUp(int keyCode, int shift)
+        {
+            if (active) tool.OnKeyUp(keyCode, shift);
+        }
+
+        public bool ContextMenu(int x, int y)
+        {
+            return active && tool.OnContextMenu(x, y);
+        }
+
+        public void Refresh(IntPtr hdc)
+        {
+            // An OLE_HANDLE is 32 bits wide. ToInt32 would throw on a zero-extended 64-bit handle.
+            if (active) tool.Refresh(unchecked((int)hdc.ToInt64()));
+        }
+    }
 }
